Range queries compare field values with their bounds byte by byte, so numbers written as text fall in the wrong order: a range from 9 to 20 misses a document holding 10, and a range from 1 to 20 accepts 100. Let whoever builds the term range runner ask for numeric order, so that plain decimal numbers are compared by value. A value that is not a number must then not match a numeric range. If a bound that is present is not a number, the range keeps byte order. Without the request, results stay as they are.

The runner decides whether a value lies in the range by calling CompareTo on the value's BytesRef, once against LowerTerm and once against UpperTerm. That is plain byte order, and the comment beside the lower check already admits the consequence: for numbers written as text, "10" sorts below "9". This is right for words, codes and zero-padded figures, but wrong for anyone who stores a price or a quantity as ordinary text and expects the range to mean what it says.

Two inputs show both ways it goes wrong. With bounds "9" and "20", both inclusive, the value "10" gives a negative lowerResult because the byte for 1 is below the byte for 9, so it is rejected. With bounds "1" and "20", the value "100" sorts after "1" as a longer string with the same start, and before "20" because 1 is below 2, so it is accepted. In numeric order the first compares 10 with 9 and 20 and passes, while the second compares 100 with 20, gets a positive upperResult and fails.

I can't simply switch the ordering. Byte order is how a term range is normally understood, and existing queries may rest on it, including ones over digits padded to equal width. So it has to be a choice made when the runner is constructed, off unless asked for. QueryRunnerFactory builds the runner with the query and the analyzer only; an optional third constructor parameter, numericOrder, defaulting to false, leaves that call valid in source and its results unchanged. It also means nothing uses numeric order until some caller passes true, and which queries should do so is a separate decision.

Guessing the mode from the bounds alone would be tempting, since "9" and "20" look numeric. But it would silently change results for fields holding codes such as "007", where byte order and numeric order disagree about equality. Accepting an arbitrary comparer would be more general, but each caller would then have to invent its own answer for text that doesn't parse, and that is the part most easily got wrong.

Mixed data is where the rules need care. Falling back to bytes for each individual comparison would let one value be judged numerically against the lower bound and bytewise against the upper one, which is no order at all. So the mode is settled once, in the constructor: every bound that is present must parse, otherwise the whole range stays in byte order. Once the mode is on, a value that doesn't parse is outside the range. An absent bound doesn't prevent numeric order, so a range with only a lower bound of "9" works and accepts "100".

For parsing I choose decimal over double, because long integer identifiers would lose digits in a double and two different ones could compare as equal. The price is range: a number too large for decimal counts as not a number. The culture is invariant, with only a leading sign and a decimal point allowed, so the result doesn't depend on the machine and "1,000" is not read as a number. I decode the bytes with Encoding.UTF8, which substitutes malformed sequences instead of throwing, so odd binary terms just fail to parse.

The inclusive and exclusive checks keep working on the sign of lowerResult and upperResult, so they need no change. Equality does become numeric, though: with an exclusive lower bound of "9", the value "9.0" is rejected in numeric order but passes in byte order. The analyzer also matters, since one that strips a minus sign probably turns "-5" into 5 before the comparison happens. The runner can't repair that. A range open on both sides is probably settled before any value is read, which is worth confirming.

Tests should pin the two examples in both modes, plus "abc" against a numeric range, a range from "9" to "abc" with the option on giving the same answers as byte order, a one-sided range, and "9.0" against "9" with the bound included and excluded. The header comment and the remark about "10" and "9" both need wording that stays true now that byte order is the default and no longer the only order.

@@ -1,14 +1,17 @@
 /*
  * Evaluates a term range query against one document by comparing each field value or analyzed
- * token with the bounds as raw bytes. The document matches when at least one value lies in the
- * range; a null bound leaves that side open.
+ * token with the bounds, as raw bytes by default or as decimal numbers on request. The document
+ * matches when at least one value lies in the range; a null bound leaves that side open.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
 using Lucene.Net.Search;
+using Lucene.Net.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Welletec.Pilot.Core.Search.QueryRunner
 {
@@ -16,11 +19,24 @@
     {
         private readonly TermRangeQuery _termRangeQuery;
         private readonly Analyzer _analyzer;
+        // True only when numeric order was asked for and every bound present is a number.
+        private readonly bool _numericOrder;
+        private readonly decimal? _lowerNumber;
+        private readonly decimal? _upperNumber;
 
-        public TermRangeQueryRunner(TermRangeQuery termRangeQuery, Analyzer analyzer)
+        public TermRangeQueryRunner(TermRangeQuery termRangeQuery, Analyzer analyzer, bool numericOrder = false)
         {
             _termRangeQuery = termRangeQuery ?? throw new ArgumentNullException(nameof(termRangeQuery));
             _analyzer = analyzer ?? throw new ArgumentNullException(nameof(analyzer));
+
+            if (numericOrder)
+            {
+                _lowerNumber = ParseNumber(termRangeQuery.LowerTerm);
+                _upperNumber = ParseNumber(termRangeQuery.UpperTerm);
+                // One bound that is not a number keeps the whole range in byte order.
+                _numericOrder = (termRangeQuery.LowerTerm == null || _lowerNumber != null)
+                    && (termRangeQuery.UpperTerm == null || _upperNumber != null);
+            }
         }
 
         public bool Run(Document document)
@@ -38,22 +54,42 @@
                 // sorts after "d".
                 return values.Any(fieldValue =>
                 {
+                    var number = _numericOrder ? ParseNumber(fieldValue.BytesRef) : null;
+                    // Text that is not a number lies in no numeric range.
+                    if (_numericOrder && number == null) return false;
+
                     if (_termRangeQuery.LowerTerm != null)
                     {
-                        var lowerResult = fieldValue.BytesRef.CompareTo(_termRangeQuery.LowerTerm);
-                        // Compared bytewise, so for numbers written as text "10" sorts below "9".
+                        // In byte order "10" sorts below "9"; in numeric order it sorts above.
+                        var lowerResult = _numericOrder
+                            ? Nullable.Compare(number, _lowerNumber)
+                            : fieldValue.BytesRef.CompareTo(_termRangeQuery.LowerTerm);
                         if (lowerResult < 0) return false;
                         if (!_termRangeQuery.IncludesLower && lowerResult == 0) return false;
                     }
                     if (_termRangeQuery.UpperTerm != null)
                     {
-                        var upperResult = fieldValue.BytesRef.CompareTo(_termRangeQuery.UpperTerm);
+                        var upperResult = _numericOrder
+                            ? Nullable.Compare(number, _upperNumber)
+                            : fieldValue.BytesRef.CompareTo(_termRangeQuery.UpperTerm);
                         if (upperResult > 0) return false;
                         if (!_termRangeQuery.IncludesUpper && upperResult == 0) return false;
                     }
                     return true;
                 });
             });
+        }
+
+        // Reads a term as a plain decimal number, or returns null when it is not one.
+        private static decimal? ParseNumber(BytesRef term)
+        {
+            if (term == null) return null;
+
+            var text = Encoding.UTF8.GetString(term.Bytes, term.Offset, term.Length);
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
         }
 
         /// <summary>
